Logging in to the daemon and logging out again do not reliably end in the state that was asked for. A login whose first connect attempt fails with an exception is never retried. A connection that comes up very quickly can leave the retries running after the login has been sent. Logging in twice leaves an old retry cycle that nothing can stop. A connection that completes just after LogoutDaemon registers the program again, so the daemon may relaunch it. The latest request should win, with one retry cycle at most and no overlapping retries. Existing callers must keep working unchanged.

The login path does two things in an order that works against it. LoginInDeamon first calls ConnecToDaemon(null, null) on the calling thread, and only afterwards builds a new 5000 ms timer, hooks ConnecToDaemon to Elapsed and starts it. ConnectAction, the callback handed to Connect, is what ends the retries, by calling timer.Stop() on whatever object the timer field holds at that moment. So whether a login settles depends on the callback arriving after the timer has been swapped in, and nothing enforces that.

Take a connection that comes up fast, with Connect invoking ConnectAction before it returns. Under the present lines timer.Stop() hits the idle timer created with the field, the login post goes out, and then LoginInDeamon creates and starts a fresh timer. At 5000 ms ConnecToDaemon runs again although the login has already been sent. If Connect calls back again, a second login is posted; if it does not call back on an open connection, the ticks go on until LogoutDaemon. With the new lines the callback clears retrying first, and the code that arms the timer after Connect returns finds it false and arms nothing.

The second fault is the exception case. If the first Connect throws, control jumps to the catch (Exception) in LoginInDeamon before any timer exists. That is one attempt and zero retries, in exactly the situation the retries are meant for. In the new flow the arming sits in a finally block around Connect, so a throw on the first attempt still leaves a retry due 5000 ms later, and LoginInDeamon keeps hiding the exception from its caller as it does now.

The third fault is about ownership. Each login assigns a new timer to the field. When a second login comes while the first is still retrying, the first timer goes on ticking, but no code here can reach it any more, so neither ConnectAction nor LogoutDaemon can stop it. The stand-alone main window both logs in and logs out through this one instance, so repeated logins over a process lifetime are an ordinary case and not an exotic one.

The fourth fault matters most to the user. LogoutDaemon stops the timer and posts the logout, but a Connect that is already under way still holds ConnectAction, and that callback posts a login unconditionally. Suppose the login starts at 0 ms, LogoutDaemon runs at 3000 ms and the connection completes at 3200 ms. Today the client is given the logout and then the login, and the program ends up registered after it asked not to be. The summary on LogoutDaemon says the point is not to be relaunched, so this is the wrong final state.

These four have one cause: the only record of what the caller wants is whether some timer object happens to be running. I therefore want that intent written down explicitly. Two flags are enough. loginWanted says whether a connect callback may still log in, and retrying says whether a login is still waiting for its callback. They have to be separate, because once the login is out the retries are over while the login is still wanted, and a client that invokes the callback again on a later connection should still get its login post as it does today.

I could keep the present structure and merely start the timer before the first attempt. That cures the exception case and the fast callback, but not the late callback after logout, and it leaves the abandoned timer unless the old one is stopped as well. I also considered numbering the logins and comparing numbers in the callback. That is more machinery than the case needs: if a logout is followed by a new login and a callback from before the logout then arrives, a login is what the caller wants anyway, so letting it through is right.

A single timer created with the object and hooked once in the constructor removes the ownership problem outright. I make it one-shot by turning AutoReset off and arm it again only after an attempt has returned or thrown. With the repeating timer, a Connect that takes longer than 5000 ms is joined by a second one on another thread-pool thread; with the one-shot timer the next retry is not even due until the previous one is over. The visible consequence is that the interval now runs from the end of an attempt and not from its start. For a Connect that returns at once the difference is negligible.

That choice has a cost: a retry stuck for ever inside Connect holds back the ones after it. Today later ticks would still fire and pile up behind it. Whether the client can hang that way still has to be checked, but piling further calls onto a hung client is not a recovery I would want to depend on.

Stopping a timer does not recall a tick that is already queued, so the handler checks retrying under the lock before it does anything. There is still a narrow gap in which a tick passes the check, a logout follows, and Connect is then called. That opens a connection nobody needs, but its callback finds loginWanted false and returns without posting, which is the part that counts.

The lock also has to cover the posts themselves. If ConnectAction only checked the flag under the lock and posted after releasing it, a logout could slip in between and the login would again be handed over last. So the login post and the whole of LogoutDaemon run while holding it, and the login's AppInfo and post object are built beforehand to keep the time short. Connect is deliberately never called under the lock, since it may take long and may call back on another thread. Post is probably a plain send; if it waited for a different thread that needs this lock it would block, so that deserves a look in the client.

ConnecToDaemon is public and serves today as both the first attempt and the tick handler. I keep its name and signature, because code elsewhere may call it directly. Such a call makes one attempt and logs in on success, without starting retries, and that stays true because it sets loginWanted itself. For the same reason it can no longer be the tick handler: a queued tick arriving after a logout would switch the intent back on. The ticks get a private handler, and the summary that explains the double role has to be rewritten. The header comment about trying every 5 seconds needs the same care.

LogoutDaemonService is also called directly by the main windows, separately from LogoutDaemon. I leave it alone, so a direct call does not touch the flags or the timer, and retries that are under way carry on. Giving it the stronger meaning might be sensible some day, but it would change what those callers get. Everyone who calls LoginDaemon or LogoutDaemon keeps the same calls with no new arguments or exceptions.

A test should pin the order of posts against a controllable client, which probably needs some way to substitute the one returned by getClient. The cases worth having are a callback inside Connect followed by no further attempt, a throw on the first attempt followed by a second attempt after 5000 ms, two logins followed by one logout and then silence, and a callback after LogoutDaemon that posts nothing. A login after that logout should post again, which guards against the refusal becoming permanent.

@@ -1,8 +1,9 @@
 /*
  * Keeps this process registered with a daemon at address 2 over the websocket client. LoginDaemon
- * tries to connect at once and then every 5 seconds from a timer. When Connect invokes
- * ConnectAction, the timer is stopped and a login post carrying the current AppInfo is sent.
- * LogoutDaemon stops the timer and posts a logout with the same AppInfo.
+ * tries to connect at once and then again 5 seconds after each attempt has ended, until Connect
+ * invokes ConnectAction. That ends the retries and sends a login post carrying the current
+ * AppInfo. LogoutDaemon ends the retries, posts a logout with the same AppInfo and makes any
+ * connect callback that arrives later do nothing, until a login is asked for again.
  */
 using System;
 
@@ -34,7 +35,20 @@
         public const Int16 RESTARTALL = 2;
 
 
-        private System.Timers.Timer timer = new System.Timers.Timer();
+        private const int RETRY_INTERVAL = 5000;
+
+        // One-shot and shared by all logins, so at most one retry is ever pending.
+        private readonly System.Timers.Timer timer = new System.Timers.Timer(RETRY_INTERVAL);
+
+        // Guards the two flags, the arming of the timer and the order of the login and logout
+        // posts. Never held while Connect is called.
+        private readonly object stateLock = new object();
+
+        // Cleared by LogoutDaemon; a connect callback may log in only while this is set.
+        private bool loginWanted = false;
+
+        // Set while a login is still waiting for its connect callback.
+        private bool retrying = false;
 
         private string ExecutablePath = "";
 
@@ -53,7 +67,11 @@
             return _instance;
         }
 
-        private DaemonServiceRegister() { }
+        private DaemonServiceRegister()
+        {
+            timer.AutoReset = false;
+            timer.Elapsed += new System.Timers.ElapsedEventHandler(RetryConnect);
+        }
 
         public void LoginDaemon()
         {
@@ -61,17 +79,17 @@
         }
         public void LoginInDeamon()
         {
+            lock (stateLock)
+            {
+                loginWanted = true;
+                retrying = true;
+                // A retry pending from an earlier login gives way to the attempt below.
+                timer.Stop();
+            }
             try
             {
-                ConnecToDaemon(null, null);
-                // Retries begin only after the first attempt has run on the calling thread.
-                // Elapsed then calls ConnecToDaemon on a thread-pool thread every 5000 ms until
-                // ConnectAction or LogoutDaemon stops the timer.
-                timer = new System.Timers.Timer(5000);
-                timer.Enabled = true;
-                timer.Interval = 5000;
-                timer.Elapsed += new System.Timers.ElapsedEventHandler(ConnecToDaemon);
-                timer.Start();
+                // The first attempt runs on the calling thread; it arms the retries itself.
+                AttemptConnect();
             }
             catch (Exception)
             {
@@ -79,18 +97,58 @@
             }
         }
         /// <summary>
-        /// Its signature matches ElapsedEventHandler, so the same method serves the first direct
-        /// call, made with nulls, and every timer tick.
+        /// Makes one connect attempt that logs in when it succeeds, without starting any retries.
+        /// Both arguments are ignored.
         /// </summary>
         public void ConnecToDaemon(object source, System.Timers.ElapsedEventArgs e)
         {
+            lock (stateLock)
+            {
+                loginWanted = true;
+            }
             SimpleWebsocketClient.getClient().Connect(ConnectAction);
         }
 
+        /// <summary>
+        /// Runs on a thread-pool thread when a retry is due. A tick that was already queued when
+        /// the retries ended does nothing.
+        /// </summary>
+        private void RetryConnect(object source, System.Timers.ElapsedEventArgs e)
+        {
+            lock (stateLock)
+            {
+                if (!retrying)
+                {
+                    return;
+                }
+            }
+            AttemptConnect();
+        }
+
+        /// <summary>
+        /// Arms the next retry only after Connect has returned or thrown, and only if neither
+        /// ConnectAction nor LogoutDaemon has ended the retries in the meantime.
+        /// </summary>
+        private void AttemptConnect()
+        {
+            try
+            {
+                SimpleWebsocketClient.getClient().Connect(ConnectAction);
+            }
+            finally
+            {
+                lock (stateLock)
+                {
+                    if (retrying)
+                    {
+                        timer.Start();
+                    }
+                }
+            }
+        }
+
         private void ConnectAction()
         {
-            // Stopped first, so that no further connect attempts start once this callback has run.
-            timer.Stop();
             //登录daemon
 
             int dAddress = 2;
@@ -99,8 +157,18 @@
             AppInfo appInfo = GetCurrentAppInfo();
             //包装为Post
             ObjectPost<AppInfo> post = new ObjectPost<AppInfo>(dAddress, WHAT_ROUTER_LOGIN, (byte)FTYPE_MEDIA, (byte)ACTION_NOTIFY, appInfo);
-            //序列化并发送
-            SimpleWebsocketClient.getClient().Post(post);
+            lock (stateLock)
+            {
+                // LogoutDaemon ran while the connection was being made; a login would undo it.
+                if (!loginWanted)
+                {
+                    return;
+                }
+                retrying = false;
+                timer.Stop();
+                //序列化并发送
+                SimpleWebsocketClient.getClient().Post(post);
+            }
         }
 
         public void LogoutDaemonService()
@@ -117,8 +185,14 @@
         /// </summary>
         public void LogoutDaemon()
         {
-            timer.Stop();
-            LogoutDaemonService();
+            lock (stateLock)
+            {
+                loginWanted = false;
+                retrying = false;
+                timer.Stop();
+                // Posted under the lock, so that no login post can follow the logout.
+                LogoutDaemonService();
+            }
         }
 
 
